On an Ethernet cluster, T and IsTDefined are two separate properties, so .NET callers must remember to check the flag before they read T and to maintain it when they write. Let managed code read and write the pair as one optional date, where a missing value means undefined, so that an undefined T is not mistaken for a real date. Existing members and COM clients must be unaffected.

IEthernetCluster exposes T as a plain DateTime and IsTDefined as a separate bool, and both can be read and written. DateTime is a value type, so the T getter has no way to say that there is no date. Only the name IsTDefined tells a caller that they belong together, and code that reads only T compiles without complaint. The same gap exists for writing, because a caller who wants to clear the date has to know that the flag is the member to change.

The natural .NET type for this is DateTime?, but I cannot change the type of T without breaking callers that use it as a DateTime. Adding new members to the interface is also wrong: every class that implements it would have to supply them, and the layout that COM clients bind to would change. Extension methods avoid both problems. I therefore put GetOptionalT and SetOptionalT in a static class next to the interface, marked ComVisibleAttribute(false), because COM clients cannot use extension methods anyway. They need only the two existing properties, and a short comment on T points readers to them.

Take a cluster whose IsTDefined is false. Today, reading T returns whatever DateTime the implementation chooses, and the caller has to consult the flag separately; GetOptionalT returns null and does not touch T at all. If IsTDefined is true and T is 2024-05-17 08:30, GetOptionalT returns exactly that value. The difference matters most when copying. With an undefined source and a target that already holds a date, target.T = source.T never passes on the fact that the source is undefined. With target.SetOptionalT(source.GetOptionalT()), the target's IsTDefined is set to false.

The order inside SetOptionalT is deliberate. For a real date it sets IsTDefined to true first and assigns T last, so if an implementation initialises T when the flag is switched on, the caller's date still wins. For null it only sets IsTDefined to false and leaves T alone, since assigning some placeholder date could switch the flag back on. I assume that the implementing class accepts the flag being set before T, which is probably so but still has to be checked against it. The write is two property assignments and not one atomic step, so if the T setter throws, IsTDefined may already be true. A caller who writes both properties by hand in that order faces the same situation.

A test can use a simple stub of the interface. It should pin down that GetOptionalT returns null without reading T when the flag is false, and returns T unchanged when the flag is true. It should also check that SetOptionalT with a date leaves the flag true and T equal to that date, even if the stub resets T whenever the flag is set. Finally, SetOptionalT with null should clear the flag and never call the T setter.

@@ -36,10 +36,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// Belongs together with IsTDefined. Managed callers can use GetOptionalT and SetOptionalT
+        /// of EthernetClusterExtensions to handle both as one nullable value.
+        /// </summary>
         DateTime T {
             get;
             set;
         }
+        /// <summary>
+        /// States whether T is defined. Check it before relying on the value of T.
+        /// </summary>
         bool IsTDefined {
             get;
             set;
@@ -106,4 +113,31 @@
         }
         bool Delete();
     }
+    /// <summary>
+    /// Helpers for managed callers of IEthernetCluster. COM clients use T and IsTDefined directly.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class EthernetClusterExtensions {
+        /// <summary>
+        /// Returns T, or null when IsTDefined is false.
+        /// </summary>
+        public static DateTime? GetOptionalT(this IEthernetCluster cluster) {
+            if (!cluster.IsTDefined) {
+                return null;
+            }
+            return cluster.T;
+        }
+        /// <summary>
+        /// Defines T with the given value, or marks it as undefined when the value is null.
+        /// </summary>
+        public static void SetOptionalT(this IEthernetCluster cluster, DateTime? value) {
+            if (!value.HasValue) {
+                cluster.IsTDefined = false;
+                return;
+            }
+            // T is assigned last, so that setting the flag cannot overwrite the new value.
+            cluster.IsTDefined = true;
+            cluster.T = value.Value;
+        }
+    }
 }
